When a multiply relinked symbol shows the generic name "Symbol", a caller who assigns the model's own original name gets nowhere: the model goes on showing "Symbol". The reverse is wrong too. Assigning back the generic name that is already shown counts as a deliberate choice and pins it, even once the fallback would no longer apply. Description behaves the same way with its empty text. Any value that differs from the one shown should be kept and shown, and assigning the shown value should change nothing, so that explicit choices survive and untouched models stay untouched.

Name and Description each have two layers: a stored field and what the getter returns. Usually these agree. They part when a symbol is marked IsMultipleRelinked, no custom flag is set and a replaced equal model has a different original name. Then the getter answers "Symbol", although the field still holds the real name. Description does the same with an empty text. The setters have to decide whether an assignment is a real choice, and they decide it by comparing the incoming value with the stored field.

That comparison is the cause. The comment in the Name setter says that assigning the current value does not mark the name custom, which is a sensible rule. But a caller only ever sees what the getter returns, so for a caller the current value is "Symbol", not the hidden field. While the fallback is active, the setter asks its question of the wrong value, and it goes wrong in both directions.

Take a symbol created with the name "RES", marked IsMultipleRelinked, with a replaced equal model whose original name is "RESISTOR". Name reads "Symbol". The caller now assigns "RES" because that is the name they want. Under the present lines the field already holds "RES", so string.Equals is true, isCustomName stays false, and the next read gives "Symbol" again. The assignment is silently lost. The only way round it through the setter is to assign some other name first, even "Symbol" itself, and then "RES", which nobody would guess.

With the new lines the same assignment compares "RES" with the shown "Symbol". They differ, so isCustomName becomes true and the field is set to "RES". The getter requires !isCustomName for its fallback, so the next read gives "RES". For Description, a symbol showing the empty fallback over a stored "Chip resistor" likewise accepts "Chip resistor" as a choice and returns it from then on.

The second direction starts from the same state, with the caller assigning "Symbol" back, as code that reads a value and writes it out unchanged might do. Today the field holds "RES", so the values differ, the flag is set and the field is overwritten with "Symbol". If IsMultipleRelinked is later cleared, Name still reads "Symbol". With the new lines the incoming value equals the shown one, the setter returns early, and the field keeps "RES". Once the fallback lapses, the real name comes back. Whether any caller really clears that flag after writing is something I still have to check, but the state should be right either way.

I considered marking the value custom whenever it differs from either the field or the shown value. That would repair the lost assignment but keep pinning the generic text on a plain write-back, which contradicts the rule the comment already states. Setting the flag on every assignment is worse: it would make an untouched model custom before it is ever relinked, and the fallback would then never appear for it. Comparing with the property itself is the smallest rule that gives both answers, and it leaves the getters' conditions alone.

The early return matters as much as the changed comparison. If I only swapped the field for the property and still assigned afterwards, writing "Symbol" back would leave the flag false but replace "RES" in the field. The model would then be non-custom with the wrong name underneath. By returning before both statements, the flag and the field always move together, so as long as the flag is false the field holds what the constructor put there.

Outside the fallback nothing changes. When the getter returns the field, the comparison has the same operands as before: an equal value is a no-op, and a different one sets the flag and the field. A name that has become custom stays custom if the original is assigned back. Assigning the original before the model is relinked still counts as no choice, since at that moment it is the value shown. The comparison stays string.Equals, so "symbol" in lower case is a different value and is kept. A null description assigned while the empty text is shown differs from it, so it is taken as a choice and null is returned.

Some comments need to follow. The Name getter says the name "was never changed", which no longer describes the condition, because choosing the original name changes no text yet ends the fallback. The file header speaks of a caller having changed the values, and it should say what counts as a choice. The two flags deserve a short remark too, since their meaning is what was misunderstood here. The setter now runs the getter, including its look through the equal models when the fallback is possible; that is the same work as one read.

A test should build the relinked symbol above and pin four things for each property: the fallback is shown at first; assigning the original value makes it visible; assigning the fallback value and then clearing IsMultipleRelinked gives the original again; and assigning a third value is kept. One more case should assign the original before the model is marked as relinked and expect the fallback afterwards, so that nobody later simplifies the setter into flagging every assignment.

@@ -1,8 +1,9 @@
 /*
  * Describes one library model, which is a symbol, a footprint or a simulation model, together with
  * its state flags and the source libraries that contain it. Name and Description remember whether
- * a caller changed them, and for multiply relinked symbols they fall back to a generic value when
- * replaced equal models disagree. PrioritySourceLibrary picks the source library whose settings
+ * a caller chose a value other than the one shown. Without such a choice, multiply relinked symbols
+ * fall back to a generic value when replaced equal models disagree; the stored value is kept
+ * underneath. PrioritySourceLibrary picks the source library whose settings
  * apply, and FolderPath reads the entity-type folder from that library.
  */
 namespace LibraryMigrator.Engine.ModelManager.Types
@@ -25,6 +26,9 @@
 
 		private string name;
 		private string description;
+
+		// Set once a caller assigns a value other than the one the property shows at that moment.
+		// While a flag is false, its field still holds the original value.
 		private bool isCustomName;
 		private bool isCustomDescription;
 
@@ -40,9 +44,10 @@
 		{
 			get
 			{
-				// Returns "Symbol" only for a symbol model marked IsMultipleRelinked whose name
-				// was never changed, and only when some replaced model in EqualModelList has a
-				// different original name.
+				// Returns "Symbol" only for a symbol model marked IsMultipleRelinked for which no
+				// caller has chosen a name, and only when some replaced model in EqualModelList
+				// has a different original name. Choosing the original name explicitly also ends
+				// this fallback.
 				if (Type == ModelType.Symbol &&
 					IsMultipleRelinked &&
 					!isCustomName &&
@@ -54,12 +59,15 @@
 			}
 			set
 			{
-				// Assigning the current value does not mark the name custom, but any different
-				// value does, and it stays custom even if the original is assigned back later.
-				if (!string.Equals(name, value))
-				{
-					isCustomName = true;
-				}
+				// Compare with the name the getter shows, not with the stored field: the two differ
+				// while "Symbol" is shown. Assigning the shown name back is no choice and must not
+				// overwrite the stored name. Any other value marks the name custom, the original
+				// name included, and it stays custom even if the original is assigned back later.
+				if (string.Equals(Name, value))
+				{
+					return;
+				}
+				isCustomName = true;
 				name = value;
 			}
 		}
@@ -87,10 +95,14 @@
 			}
 			set
 			{
-				if (!string.Equals(description, value))
-				{
-					isCustomDescription = true;
-				}
+				// Same rule as for Name: compare with the description the getter shows, which is
+				// empty during the fallback. Assigning the shown text back changes nothing, and
+				// any other value, the original description included, is a custom one.
+				if (string.Equals(Description, value))
+				{
+					return;
+				}
+				isCustomDescription = true;
 				description = value;
 			}
 		}
